Loading a colour preset turns every channel line back on, but the panel hosting the curve form can only learn a line's state by toggling it. Let callers read whether red, green and blue are on, so their switches stay truthful after a load.

The form holds one on/off flag per channel, and the only public route to the red one here is RedLineSwitch, which returns the new state after changing it. That is enough while every change comes from a switch call, because the caller can remember the last returned value. It stops being enough in the preset load, which adds fresh lines and sets all three flags to true without telling anyone. GlobalEditorParamPanel creates and keeps a ColorCurveForm, so it is probably where channel buttons would go stale.

Take red switched off, so its flag is false and the caller remembers false. After a valid preset loads, the flag is true and the red line exists again, yet the caller still believes false. Calling RedLineSwitch to find out returns false, because it has just removed the line that was loaded. With a readable state, IsRedLineOn gives false before the load and true after it, and asking changes nothing. A channel that was on all along reads true both times.

I expose three read-only properties, one per channel, because the form already treats the channels as separate switches. Having the load return the states would help only the code that calls it, and keeping switched-off lines hidden through a load would change what loading does today. An event would also work, but the caller starts the load itself and can simply read the state afterwards. There are no setters, since writing a flag without adding or removing its line would make the two disagree.

The switch methods keep their signatures and results, and the load still turns all three lines on. I also put a comment beside the flag assignment, since that is where a caller's remembered state goes out of date. A test should pin that a new form reads true for all three, that each switch call's return value matches its property, that reading twice gives the same answer, and that a load after switching red off reads true again.

@@ -99,6 +99,25 @@
         }
 
         /// <summary>
+        /// True while the red line is shown. Reading it never toggles the line, unlike
+        /// RedLineSwitch.
+        /// </summary>
+        public bool IsRedLineOn
+        {
+            get { return this.mbIfRedLineOn; }
+        }
+
+        public bool IsGreenLineOn
+        {
+            get { return this.mbIfGreenLineOn; }
+        }
+
+        public bool IsBlueLineOn
+        {
+            get { return this.mbIfBlueLineOn; }
+        }
+
+        /// <summary>
         /// Toggles the red line and returns its new state: true if the line is now shown, false if
         /// it was removed.
         /// </summary>
@@ -277,6 +296,8 @@
             this.mnGreenLineIndex = this.curveDataControl.AddLine(true);
             // blue
             this.mnBlueLineIndex = this.curveDataControl.AddLine(true);
+            // A line that was switched off comes back on here, so a caller that displays the switch
+            // states should read IsRedLineOn, IsGreenLineOn and IsBlueLineOn again after a load.
             this.mbIfRedLineOn = this.mbIfGreenLineOn = this.mbIfBlueLineOn = true;
 
             Param.nValue = ntype;
